Writes through the database wrapper go to the file one at a time. The class has code for running a list of waiting statements as one transaction, but it is private, pauses for short lists and hides failures.

Callers should be able to hold writes and then have them all written together on request, without a delay, and learn how many were written. If one fails, none should be kept, the batch should be dropped and the caller should get the error. Direct writes must stay out of a running batch, even if they have to wait. Disabled databases ignore held writes, and a reset discards them. Closing does not write them.

RunCommand sets the text on the shared SqlCmd and executes it straight away, so a caller with many rows to store makes one separate write per row. Next to it sits RunCommandThread, which already does most of what a batch needs: it opens a transaction on Conn, takes statements from SqlQueue, executes them and commits. But it is private and returns nothing, so another class cannot ask for it. DbCtrl_Base, for one, sends its SQL through RunCommand.

Making that method public as it stands is not enough. When fewer than 10 statements are waiting it sleeps five times for 100 ms, hoping that more arrive. That suits a background worker, but not a caller who has just said that the batch is complete. Its catch block rolls back and then carries on, so the caller cannot tell a stored batch from a lost one.

The failure path also splits a batch. The loop removes each statement from the head of the list just before running it. Take three inserts where the second names a missing table. After the half-second wait, the first runs, the second throws, and the transaction rolls back. The first two have left the list, the third is still in it, and no error comes out. A later run would write the third alone, which is neither all nor nothing.

So I add QueueCommand to hold a statement and turn the private method into FlushQueue, which writes everything held and returns the count. With the same three inserts, FlushQueue takes all three at once, rolls back when the second fails, leaves the list without any of them and lets the exception through. With three good inserts it commits and returns 3, with no pause. With nothing held it returns 0 before it touches the connection.

The other choice is a single method that takes a whole collection of statements. It would be smaller, but the list, its lock and the transaction loop are already here, and holding statements one by one suits code that produces a row at a time. A background worker that empties the list is also possible, and the sleeps hint at that idea. It would need a thread to manage and would leave errors with nobody to receive them, so I prefer an explicit request.

What to do with a failed batch is the real decision. Putting it back would help with a passing failure, but one malformed statement would then block every later batch. I drop it and throw, so the caller knows that nothing was stored and can queue it again. The exception is BeginTransaction: it runs before anything leaves the list, so if it throws, for example on a closed connection, the held statements are still there for another try. Disposal moves into a finally block because the catch now rethrows.

RunCommand needs attention as well. Today it runs without LockDB on the same command and the same connection that the batch uses. Once batches are really used, a direct write from another thread could replace the command text halfway through, or land inside the open transaction and vanish with its rollback after RunCommand had already returned normally. Taking LockDB around its two lines closes that gap. The cost is that a direct write waits for a running batch, and also for a running query, since queries take the same lock. Its signature and its exceptions stay as they are.

SqlLock keeps its narrow role. QueueCommand holds it only while adding, and FlushQueue only while copying and clearing the list, so a thread can keep adding while a batch is being written. Anything added after the copy waits for the next call. A direct write does not wait for held ones, so a caller that needs a held insert to come before a direct update has to flush first.

UseDB and ResetDB have to fit in too. With UseDB false, writes are meant to do nothing, so QueueCommand ignores the statement and FlushQueue returns 0. Statements held before the switch was turned off stay held. ResetDB deletes the file, and writes meant for the old contents should not turn up in the new one, so it clears the list once DeleteDB has succeeded. I leave closing alone: writing there would need its own answer for a failing batch, and an explicit flush beforehand already gives the caller the count or the error.

A test should queue three inserts, check that the table is still empty, flush, and expect 3 and three rows. A second should put a bad statement in the middle and expect an exception, no new rows and a following flush that returns 0. Two more should cover UseDB set to false and a reset with statements held, which must leave nothing for the next flush. A direct write made from another thread during a failing batch should survive the rollback, though that one takes some care with timing.

@@ -4,6 +4,8 @@
  * opens at once. OpenDB creates the file when it is absent. RunCommand runs immediately on the
  * shared command, while RunQueryCommand fills a DataTable under LockDB. With UseDB false, writes
  * do nothing and queries return null. ResetDB closes, deletes, and reopens the file in that order.
+ * QueueCommand holds writes in memory until FlushQueue runs them all in one transaction. CloseDB
+ * does not write them, and ResetDB drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,61 +62,74 @@
                 return;
             }
 
-            // Runs on the shared SqlCmd without taking LockDB. Exceptions from ExecuteNonQuery
+            // Runs on the shared SqlCmd under LockDB, outside any batch. Exceptions from ExecuteNonQuery
             // reach the caller: AddData swallows them, but CreateTable_AutoTxnTime does not.
-            SqlCmd.CommandText = mSQL + ";";
-            SqlCmd.ExecuteNonQuery();
-
-        }
-        private void RunCommandThread()
+            lock (LockDB)
+            {
+                SqlCmd.CommandText = mSQL + ";";
+                SqlCmd.ExecuteNonQuery();
+            }
+
+        }
+
+        public void QueueCommand(string mSQL)
+        {
+            if (!this.UseDB)
+            {
+                return;
+            }
+
+            // Only held here. RunCommand does not wait for held statements.
+            lock (SqlLock)
+            {
+                SqlQueue.Add(mSQL);
+            }
+        }
+
+        /// <summary>
+        /// Writes all held statements in one transaction and returns how many were written.
+        /// </summary>
+        public int FlushQueue()
         {
             lock (LockDB)
             {
                 int Count = SqlQueue.Count;
-                if(Count ==0)
-                {
-                    return;
-                }
-
-                // When fewer than 10 statements are queued, it waits five 100 ms sleeps and then
-                // counts again, so statements added during that half second join the batch.
-                if(Count < 10)
-                {
-                    for(int i = 0; i<5; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
-
-                Count = SqlQueue.Count;
-
-                string SQL;
-                // All counted statements run in one transaction. If any one fails, the whole batch
-                // rolls back, and those statements have already been removed from the queue.
+                if(Count ==0 || !this.UseDB)
+                {
+                    return 0;
+                }
+
+                // Nothing leaves the queue when BeginTransaction fails. If a statement fails, the
+                // whole batch rolls back and is dropped, and the exception reaches the caller.
                 SQLiteTransaction myTrans = Conn.BeginTransaction();
                 try
                 {
 
-                    for (int index = 0; index < Count; index++)
+                    List<string> Batch;
+                    // SqlLock guards only taking the batch. Later statements wait for the next flush.
+                    lock (SqlLock)
                     {
-                        // SqlLock guards only the take-and-remove of the head item. Statements
-                        // queued after Count was read wait for a later run.
-                        lock (SqlLock)
-                        {
-                            SQL = SqlQueue[0];
-                            SqlQueue.RemoveAt(0);
-                        }
-
+                        Batch = new List<string>(SqlQueue);
+                        SqlQueue.Clear();
+                    }
+
+                    foreach (string SQL in Batch)
+                    {
                         SqlCmd.CommandText = SQL + ";";
                         SqlCmd.ExecuteNonQuery();
                     }
                     myTrans.Commit();
+                    return Batch.Count;
                 }
                 catch (Exception ex)
                 {
                     myTrans.Rollback();
-                }
-                myTrans.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    myTrans.Dispose();
+                }
 
             } //lock
         }
@@ -211,6 +226,11 @@
             // creates an empty file in its place.
             CloseDB();
             DeleteDB();
+            // Held writes were meant for the deleted file, so they are dropped with it.
+            lock (SqlLock)
+            {
+                SqlQueue.Clear();
+            }
             OpenDB();
         }
 
